When the game is paused while the weekly challenge progress tab is on screen, the tab vanishes and stays gone after resuming. The next pickup is the only thing that brings it back. If the pause comes during the opening delay, the player never sees the slide-in at all. After a pause the tab should pick up where it left off:

- If it was already out, it should be back in view and then slide away after the usual pause.
- If its slide-in had not finished, the slide-in should run right away.

Pausing should not silently discard progress feedback.

Today the tab's life is a chain of iTween calls. `_MoveIn` stops any running tween, writes the progress text and starts a slide to `_displayPositionX`. Its oncomplete callback is `_HandleMoveInCompleted`, which starts a delayed slide back to `_hiddenPositionX`. `Hide` snaps the tab to the hidden x, stops the tween and unsubscribes. `Show` re-reads the current local x as the hidden position and subscribes again. It then runs the delayed opening slide only when `lastView.name` is not "PauseView".

Pausing probably goes through `Hide` and resuming through `Show`, since the in-game view calls both. That gives a gap. Whatever the tab was doing when the pause began is thrown away by `Hide`, and the pause branch in `Show` does nothing in its place. Take the case the comment in `Show` describes: hidden x is -150, width 150, so display x is 0. If the player pauses while the tab sits at 0, `Hide` moves it to -150. On resume `Show` records -150 as hidden and 0 as display, then skips `_MoveIn`, so the tab stays at -150. The count the player was reading disappears until the next pickup event. Pausing during the 1.5 s opening delay is worse, because that slide is simply lost.

The fix needs the tab to know where it is in its cycle. It must remember that across `Hide` so `Show` can act on it when returning from pause. I want a small enum with three states. Hidden means no tween is pending and the tab is tucked away. MovingIn covers both the delay and the slide of a `_MoveIn` tween. Displayed covers the tab sitting out during `_MOVE_OUT_DELAY` and its slide back.

I fold the pause before sliding out and the slide-out itself into one state on purpose. iTween's callback for the end of a delay is not something this file uses, and I do not want to lean on its timing. Both cases should also resume the same way, because in both the player has already seen the number.

`_MoveIn` sets MovingIn right after its `iTween.Stop`. `_HandleMoveInCompleted` sets Displayed. The slide-out tween gains its own oncomplete, `_HandleMoveOutCompleted`, which sets Hidden again. Like the existing callback, it needs `oncompletetarget` pointing at the game object, and a name string that matches the method exactly. `Hide` copies the current state into a remembered field before forcing the state to Hidden.

`Show` reads the remembered state and clears it before branching, so a stale value cannot leak into a later resume. On the normal path it runs the delayed opening slide as before. On the pause path it hands the remembered state to a restore step:

- MovingIn restarts the slide-in with no delay, matching how pickup changes already behave.
- Displayed stops any tween, refreshes the text, puts the tab straight at `_displayPositionX`, and calls `_HandleMoveInCompleted`. That sets Displayed again and schedules the usual delayed slide-out.
- Hidden does nothing, which keeps today's behaviour for a pause taken while the tab was tucked away.

I considered always calling `_MoveIn(0)` on resume whenever the tab had been visible. That replays the slide-in of a tab the player already saw, and it adds 0.5 s of motion for no reason. Snapping back is calmer and matches what was on screen before the pause.

Restoring from Displayed needs the same text as `_MoveIn` writes. Copying the expression would give two places to keep in step, so the text update moves into a small private helper used by both. The text itself stays `collectedPickupAmount + "/" + 20`. The 20 is left alone because the total is not part of this task.

The values are safe across the pause. `Hide` always leaves the tab at the hidden x, so `Show` recomputes the same hidden and display positions it had before. The restore therefore snaps to the right place. With the example numbers, a pause taken while the tab is at 0 now resumes at 0. The tab stays there 1.5 s and slides to -150 over 0.5 s. A pause taken during the opening delay now resumes with an immediate 0.5 s slide to 0, then the normal slide-out.

Some edge cases:

- Calling `Hide` twice in a row overwrites the remembered state with Hidden the second time. The worst outcome is today's behaviour of not restoring.
- A pickup event during the restored pause before slide-out goes through `_MoveIn`, which stops the pending tween and sets MovingIn. That is consistent.
- `iTween.Stop` drops pending oncomplete calls, so a stopped slide-out never sets Hidden behind the state's back.
- `OnDestroy` is unaffected.

The comment in `Show` describes the pause path as "skipped", so it needs updating to say the tab is put back instead.

A test should pin down three things for returning from "PauseView". Pausing while Displayed resumes at `_displayPositionX` and ends at `_hiddenPositionX` about 2 s later. Pausing during the opening delay resumes with a slide-in that has no delay. Pausing while Hidden leaves the tab where it is. One more check: a normal `Show` after a non-pause `Hide` still waits the full `_INITIAL_DISPLAY_DELAY`.

@@ -2,7 +2,9 @@
  * Progress tab for the weekly challenge that slides in from the side to show collected pickups and
  * slides back out after a pause. Show records positions and subscribes to the manager's
  * pickup-change event, which Hide and OnDestroy remove. Every change restarts the slide-in with no
- * delay. The slide-out is chained to the slide-in through iTween's oncomplete callback.
+ * delay. The slide-out is chained to the slide-in through iTween's oncomplete callback. Hide
+ * remembers where the tab was in that cycle, so coming back from the pause view puts it back
+ * instead of leaving it hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
     float _hiddenPositionX;
     float _displayPositionX;
+
+    // MovingIn covers the delay and the slide of _MoveIn; Displayed covers the pause before the
+    // slide-out and the slide-out itself.
+    enum TabState
+    {
+        Hidden,
+        MovingIn,
+        Displayed
+    }
+
+    TabState _state = TabState.Hidden;
+    TabState _stateBeforeHide = TabState.Hidden;
 
 
     public void Init()
@@ -43,10 +57,18 @@
         _displayPositionX = _hiddenPositionX + GetComponent<RectTransform>().rect.width;
         Singleton<WeeklyChallengeManager>.Instance.OnCollectedPickupsAmountChanged += _HandleCollectedPickupsAmountChanged;
 
-        // The delayed opening slide is skipped when coming back from the pause view.
+        TabState previousState = _stateBeforeHide;
+        _stateBeforeHide = TabState.Hidden;
+
+        // The delayed opening slide is skipped when coming back from the pause view; the tab is
+        // put back where the pause left it instead.
         if (Singleton<ViewsManager>.Instance.lastView.name != "PauseView")
         {
             _MoveIn(_INITIAL_DISPLAY_DELAY);
+        }
+        else
+        {
+            _Restore(previousState);
         }
     }
 
@@ -55,6 +77,8 @@
         Vector3 position = transform.localPosition;
         position.x = _hiddenPositionX;
         transform.localPosition = position;
+        _stateBeforeHide = _state;
+        _state = TabState.Hidden;
         iTween.Stop(gameObject);
         Singleton<WeeklyChallengeManager>.Instance.OnCollectedPickupsAmountChanged -= _HandleCollectedPickupsAmountChanged;
     }
@@ -64,7 +88,8 @@
         // Stopping the tween also drops a pending slide-out, so a burst of pickups keeps the tab
         // up until 1.5 s after the last slide-in ends.
         iTween.Stop(gameObject);
-        _progressText.text = Singleton<WeeklyChallengeManager>.Instance.collectedPickupAmount + "/" + 20;
+        _state = TabState.MovingIn;
+        _RefreshProgressText();
         Hashtable parameters = new Hashtable();
         parameters.Add("x", _displayPositionX);
         parameters.Add("islocal", true);
@@ -85,12 +110,47 @@
 
     void _HandleMoveInCompleted()
     {
+        _state = TabState.Displayed;
         Hashtable parameters = new Hashtable();
         parameters.Add("x", _hiddenPositionX);
         parameters.Add("islocal", true);
         parameters.Add("delay", _MOVE_OUT_DELAY);
         parameters.Add("time", _MOVE_DURATION);
         parameters.Add("easetype", "easeInOutQuad");
+        // Same name matching as the slide-in's oncomplete.
+        parameters.Add("oncomplete", "_HandleMoveOutCompleted");
+        parameters.Add("oncompletetarget", gameObject);
         iTween.MoveTo(gameObject, parameters);
     }
+
+    void _HandleMoveOutCompleted()
+    {
+        _state = TabState.Hidden;
+    }
+
+    void _Restore(TabState state)
+    {
+        switch (state)
+        {
+            case TabState.MovingIn:
+                // The slide-in never finished, so it runs again at once.
+                _MoveIn(0);
+                break;
+            case TabState.Displayed:
+                // The player already saw the tab: put it straight back and restart the pause
+                // before it slides out.
+                iTween.Stop(gameObject);
+                _RefreshProgressText();
+                Vector3 position = transform.localPosition;
+                position.x = _displayPositionX;
+                transform.localPosition = position;
+                _HandleMoveInCompleted();
+                break;
+        }
+    }
+
+    void _RefreshProgressText()
+    {
+        _progressText.text = Singleton<WeeklyChallengeManager>.Instance.collectedPickupAmount + "/" + 20;
+    }
 }
